A press on a swap puzzle piece that is still travelling is thrown away. Right after a swap, a quick player who presses one of the two pieces again gets no response and has to wait for the landing and press once more.

Pieces should be able to opt in, per item, to keeping such a press and acting on it once both pieces of the swap have landed. A second press during the wait withdraws it, and a press that has waited too long, half a second by default, is dropped. Puzzles that do not opt in must play exactly as today.

A press reaches the item through OnPress, and the first thing that method does is return when the item is not selected and IsSelectable says no. The header comment states the rule behind it: while it is moving, an item is neither selectable nor in place. So any press during the animation ends in that early return. Nothing is stored, so when the piece lands there is no trace that the player touched it.

The cause is that the item knows only one fact about its movement, the isMoving flag. MoveToCellPosition sets it and OnItemStopped clears it, and no code runs on landing that could act on an earlier press. What is needed is a small piece of state for a waiting press and a clear moment at which it is replayed.

The obvious shortcut is to let a moving item be selectable. I don't want that. The selectable rule is public and other code probably relies on it, and accepting the press at once could start a second swap while the first animation still runs, so the item would get a new move message before answering the old one. Holding the press and handing it back to OnPress later keeps every existing rule in force at the moment it matters.

The right moment is not simply the item's own landing. A swap moves two items, each with its own isMoving flag, and they need not stop in the same frame. If the first one to land replayed its press immediately, the other could still be on its way and could be the very piece it swaps with. So each item has to know its partner for the duration of the swap. Swap records the link on both sides after saving and before either move starts, and the wait lasts while the item or its partner is moving.

That link must not outlive the swap. When OnItemStopped clears isMoving and finds the partner at rest too, it removes the link from both items. Swap also cuts any older links first. Suppose A and B swap, A lands early, and A then swaps with C while B still travels. Without the cut, B would keep pointing at A and would wait for a move that has nothing to do with it. With it, B is released from A, and A and C refer only to each other.

For the replay I prefer a coroutine started by the press over a call from inside OnItemStopped. That method is virtual, and ValueSwapperItem overrides it and calls the base version. A replay from within the base method could start a fresh swap before the override has finished its own work. The coroutine resumes only after the landing call has fully returned, which also means Controller.OnChangeFinished has already run for the landing. If that leaves the puzzle inactive, the replayed press should meet the normal selectable check and be refused.

Before it calls OnPress, the coroutine clears its own handle. This order matters: the replayed press may lead to a swap, the swap calls MoveToCellPosition, and that now discards any waiting press. With the handle still set, the coroutine would be asking to stop itself in the middle of its own work. It also yields once before testing anything, so the handle returned by StartCoroutine is always assigned before the coroutine can clear it, even with a zero or negative waiting time.

A concrete case: the option is on, the waiting time is at its default of 0.5 seconds, both moves take 0.3 seconds, and the player presses item A 0.1 seconds after the swap starts. Today isMoving is true, OnPress returns early, and A sits unselected after landing. With the new behaviour the press waits about 0.2 seconds, both flags become false, and OnPress runs again as if the player had pressed at that instant. With nothing selected and A free to be chosen, that should select A.

Now take the same press with moves of 0.8 seconds. The wait passes 0.5 seconds at roughly 0.6 seconds into the move, while A is still travelling, so the press is dropped and A lands untouched. I want this limit because a piece reacting long after the finger has left it feels like a fault rather than a convenience. The limit is a public field next to the switch, so a puzzle with slow moves can raise it. It is measured with Time.time, so pausing through the time scale pauses the wait too.

If the player presses both pieces of the swap while they travel, each holds its own press and neither replays until both are at rest. One replay then probably selects its item and the other finds a selected neighbour and swaps back, which is what two presses on resting pieces would do. The replay deliberately looks at the selection as it stands on landing, not as it stood when the finger came down. Remembering the old selection would break exactly this case, because the first replay changes it.

A second press on the same piece during the wait withdraws the first, in line with how pressing a resting piece twice selects and then deselects it. An item that is already selected skips the waiting path, so deselecting stays immediate. A press on an inactive puzzle isn't kept either, since the controller's IsActive is checked before anything is stored.

A waiting press is also aimed at an item in a particular cell, so it should die when the item is sent elsewhere. Swapper assigns cells from saved data and then calls SetToCellPosition or MoveToCellPosition on the items; both now discard the press. So does OnDisable, because deactivating the object stops its coroutines and would otherwise leave a stale handle that makes the next press look like a withdrawal. A subclass that declares its own OnDisable would hide this one, so that is worth checking in the subclasses.

With the switch off, which is the default for a bool field, OnPress goes straight to the existing guard and no coroutine ever starts. The partner links are still kept, but only the waiting path and the code that cuts the links read them, and the order of the save, the two moves and the call to OnChangeFinished doesn't change. SwapperItemWithDrag exchanges cells in its own code; if it bypasses the base Swap, its items have no partner and a kept press waits only for the item's own landing. One thing remains to be checked in the input code: if it asks IsSelectable before forwarding a press, the press never gets as far as OnPress.

Tests should use a receiver that answers OnItemStopped on demand. They should pin down that a press during the move does nothing until both items have stopped, whichever stops first, and then acts exactly once. Further cases are a second press cancelling the first, a wait longer than the limit, a new move discarding the press, and the switch left off, where a press during the move has no effect even after landing.

@@ -3,8 +3,10 @@
  * deselects it, or swaps it with the selected item when their cells are neighbours. A swap
  * exchanges parents, saves through the parent Swapper, and sends move messages that a component on
  * this object must handle and answer through OnItemStopped. While it is moving, an item is neither
- * selectable nor in place.
+ * selectable nor in place. With rememberPressWhileMoving set, a press that arrives during a swap
+ * is kept and replayed once both items have landed.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Minigames
@@ -14,6 +16,10 @@
         public int ID;
         public bool freezeInPlace;
         public bool alwaysSelectable;
+        // Keeps a press made during a swap and replays it after the landing, instead of ignoring it.
+        public bool rememberPressWhileMoving;
+        // How long, in seconds, a remembered press waits for the landing before it is dropped.
+        public float rememberedPressLifetime = 0.5f;
         
         protected bool isMoving;
 
@@ -36,6 +42,11 @@
             }
         }
 
+        // The other item of the swap in progress; null once both items have landed.
+        private SwapperItem _swapPartner;
+        // The running wait of a remembered press; null when no press is waiting.
+        private Coroutine _rememberedPress;
+
         private Swapper _controller;
         public Swapper Controller
         {
@@ -43,6 +54,12 @@
             {
                 return _controller ?? (_controller = GetComponentInParent<Swapper>());
             }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops the coroutine, so its handle must not stay behind.
+            ForgetPress();
         }
 
         private void Start()
@@ -87,6 +104,16 @@
             }
         }
 
+        // The two items of a swap may land at different times, so this stays true until the later
+        // one has stopped.
+        private bool IsSwapUnderway
+        {
+            get
+            {
+                return isMoving || (_swapPartner != null && _swapPartner.isMoving);
+            }
+        }
+
         public virtual bool IsInCorrectCell()
         {
             return ID == Cell.ID;
@@ -94,6 +121,13 @@
 
         public virtual void OnPress()
         {
+            // Only the press itself is kept here; what it does is decided when it is replayed.
+            if (rememberPressWhileMoving && !IsSelected && IsSwapUnderway && Controller.IsActive)
+            {
+                RememberPress();
+                return;
+            }
+
             if (!IsSelected && !IsSelectable())
             {
                 return;
@@ -116,6 +150,54 @@
             }
         }
 
+        private void RememberPress()
+        {
+            // A second press during the wait withdraws the first one.
+            if (_rememberedPress != null)
+            {
+                ForgetPress();
+                return;
+            }
+
+            _rememberedPress = StartCoroutine(ReplayPress());
+        }
+
+        private void ForgetPress()
+        {
+            if (_rememberedPress != null)
+            {
+                StopCoroutine(_rememberedPress);
+                _rememberedPress = null;
+            }
+        }
+
+        private IEnumerator ReplayPress()
+        {
+            float pressTime = Time.time;
+            // Yielding first guarantees that _rememberedPress is assigned before it is cleared.
+            do
+            {
+                yield return null;
+            }
+            while (IsSwapUnderway && Time.time - pressTime <= rememberedPressLifetime);
+
+            // Cleared before the replay, because a swap started by it forgets any waiting press.
+            _rememberedPress = null;
+            if (!IsSwapUnderway)
+            {
+                OnPress();
+            }
+        }
+
+        private void EndSwap()
+        {
+            if (_swapPartner != null)
+            {
+                _swapPartner._swapPartner = null;
+            }
+            _swapPartner = null;
+        }
+
         public virtual void Swap(SwapperItem otherItem)
         {
             // The selection is cleared first, and the save runs after parents are exchanged, so
@@ -128,12 +210,21 @@
 
             Controller.Save();
 
+            // Links left from earlier swaps are cut, so a former partner does not wait for this one.
+            EndSwap();
+            otherItem.EndSwap();
+            _swapPartner = otherItem;
+            otherItem._swapPartner = this;
+
             MoveToCellPosition();
             otherItem.MoveToCellPosition();
         }
 
         public virtual void SetToCellPosition()
         {
+            // A waiting press was meant for the item where it was before.
+            ForgetPress();
+
             // With RequireReceiver, Unity logs an error if no component on this object handles the
             // message.
             SendMessage("OnItemSetPosition", this, SendMessageOptions.RequireReceiver);
@@ -144,6 +235,8 @@
             // isMoving stays true until OnItemStopped, which keeps IsInPlace false during the
             // animation.
             isMoving = true;
+            // A press remembered during an earlier move does not carry over to this one.
+            ForgetPress();
             IsSelected = false;
             SendMessage("OnItemMove", this, SendMessageOptions.RequireReceiver);
         }
@@ -151,6 +244,11 @@
         public virtual void OnItemStopped()
         {
             isMoving = false;
+            // The first item to land keeps the link, so that it can still wait for the other.
+            if (!IsSwapUnderway)
+            {
+                EndSwap();
+            }
             Controller.OnChangeFinished();
         }
     }
